XML text written by Utils.Serialize with caller-chosen root, collection and item names cannot be reliably read back. Deserialize takes only the text and expects the names the type itself implies, so a type without its own XML names either fails on the root element or quietly loses its collection items. Callers should be able to pass Deserialize the same three names they gave Serialize and get the object back, with the names applying under the same rules in both directions. Serialize must keep producing the same text, and Deserialize with only the text must behave as it does today.

Serialize accepts rootName, collectionName and itemName and feeds them into an XmlAttributeOverrides that the XmlSerializer is built with. Deserialize takes nothing but the text and builds its XmlSerializer from typeof(T) alone. The two are therefore only inverses when the names passed to Serialize happen to match what the type would produce by itself. For anything else, this class writes text that it has no means of reading.

Take a class Channel with no XML attributes and a List<int> property Points holding 1 and 2, serialized with the names "Sensor", "Values" and "Value". The root comes out as Sensor, containing a Values element with two Value elements. Passing that text to Deserialize<Channel> today throws an InvalidOperationException, because the plain serializer expects a root called Channel. With the new overload and the same three names, the serializer that wrote the text also reads it, and Points comes back as 1 and 2.

The second failure is worse because it is silent. If Channel carries an XmlRoot attribute naming it Sensor, the root matches and the plain serializer goes ahead. It then meets Values where it expects Points, and XmlSerializer skips unknown elements by default. The caller gets a Channel without its points and no exception. Only the names used for writing can put that right, so they have to be an input to reading as well.

The override rules must exist once. If the reading side assembled its own overrides, the two copies would sooner or later disagree about when a name applies, and the round trip would break in exactly the quiet way just described. So I let the existing construction code become a private CreateSerializer<T> that returns the XmlSerializer, and put GetSerializer<T> in front of it for the lookup in Serializers. Serialize and the new Deserialize overload both go through GetSerializer<T>, and with equal type and names they receive the same instance. XmlSerializer is documented as thread safe, so sharing one instance between writers and readers is fine.

The key stays the same join of AssemblyQualifiedName and the three names. One side benefit is that the overrides are now assembled inside the GetOrAdd factory. At present Serialize creates them on every call and throws them away whenever the dictionary already holds a serializer. Two threads arriving together for a new key may still both run the factory, as they can today with the XmlSerializer constructor, and only one result is kept.

I considered giving the existing Deserialize optional name parameters instead. That would change its compiled signature, so an assembly built against the present one would fail until rebuilt, and it would blur two different behaviours. The one-argument form means the type's own names and should go on doing so for text from elsewhere. An overload leaves it alone, and its summary now says which names it expects, so that choosing between the two is not guesswork. Code that looks the method up by reflection with only its name would become ambiguous; I think that is unlikely, but it is worth a quick search.

The names act only where the type names none itself, and the new overload inherits this by using the same construction. A type with its own XmlRoot attribute ignores rootName in both directions, so passing the same arguments is always right and the caller does not need to know which of them took effect. Null names also travel the same path each way, since the key and the overrides treat them identically for writing and reading.

I leave XmlSerializer's tolerance of unknown elements as it is. Passing a wrong collectionName to the new overload will still yield an object without those items, whereas a wrong rootName on a type without an XmlRoot attribute throws. Rejecting unknown elements would be stricter than the one-argument form and would refuse text that merely carries an extra element, which is a separate decision. The documentation of the new parameters therefore says that they are the names the text was written with.

A test should round-trip a type without attributes under three names that differ from its own and compare the collection's contents, not just check that no exception occurs. A second case should use a type with its own XmlRoot attribute and a differing rootName, since that is where items vanish today. It is also worth pinning that Serialize gives identical text on a first and a repeated call, and that the one-argument Deserialize still reads text written with the type's own names and still throws for the Sensor example above.

@@ -25,11 +25,12 @@
         }
 
         // A serializer built with overrides is a new generated assembly each time, so one is kept
-        // per type and names.
+        // per type and names, shared by writing and reading.
         private static readonly ConcurrentDictionary<string, XmlSerializer> Serializers = new ConcurrentDictionary<string, XmlSerializer>();
 
         /// <summary>
-        /// Serializes an object to XML text.
+        /// Serializes an object to XML text. To read the text back, pass the same names to
+        /// <see cref="Deserialize{T}(string, string, string, string)"/>.
         /// </summary>
         /// <typeparam name="T">The type of the object</typeparam>
         /// <param name="value">The object to serialize</param>
@@ -38,6 +39,27 @@
         /// <param name="itemName">Name of the elements of a collection's items, where the type names none itself</param>
         /// <returns>The XML text</returns>
         public static string Serialize<T>(T value, string rootName, string collectionName, string itemName)
+        {
+            using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                GetSerializer<T>(rootName, collectionName, itemName).Serialize(writer, value);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the serializer kept for a type and names, building it on first use.
+        /// </summary>
+        private static XmlSerializer GetSerializer<T>(string rootName, string collectionName, string itemName)
+        {
+            string key = string.Join("|", typeof(T).AssemblyQualifiedName, rootName, collectionName, itemName);
+            return Serializers.GetOrAdd(key, k => CreateSerializer<T>(rootName, collectionName, itemName));
+        }
+
+        /// <summary>
+        /// Builds a serializer that uses the given names where the type names none itself.
+        /// </summary>
+        private static XmlSerializer CreateSerializer<T>(string rootName, string collectionName, string itemName)
         {
             XmlAttributeOverrides overrides = new XmlAttributeOverrides();
 
@@ -59,16 +81,11 @@
                 }
             }
 
-            using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
-            {
-                string key = string.Join("|", typeof(T).AssemblyQualifiedName, rootName, collectionName, itemName);
-                Serializers.GetOrAdd(key, k => new XmlSerializer(typeof(T), overrides)).Serialize(writer, value);
-                return writer.ToString();
-            }
+            return new XmlSerializer(typeof(T), overrides);
         }
 
         /// <summary>
-        /// Deserializes an object from XML text.
+        /// Deserializes an object from XML text that uses the type's own names.
         /// </summary>
         /// <typeparam name="T">The type of the object</typeparam>
         /// <param name="xml">The XML text</param>
@@ -80,5 +97,22 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Deserializes an object from XML text that was serialized with the given names.
+        /// </summary>
+        /// <typeparam name="T">The type of the object</typeparam>
+        /// <param name="xml">The XML text</param>
+        /// <param name="rootName">Root element name the text was written with, where the type names none itself</param>
+        /// <param name="collectionName">Collection element name the text was written with, where the type names none itself</param>
+        /// <param name="itemName">Item element name the text was written with, where the type names none itself</param>
+        /// <returns>The object</returns>
+        public static T Deserialize<T>(string xml, string rootName, string collectionName, string itemName)
+        {
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (T)GetSerializer<T>(rootName, collectionName, itemName).Deserialize(reader);
+            }
+        }
     }
 }
